An envelope can carry several returns, but submission status exists only on the receipt for each one, so nothing says how the envelope as a whole stands. Given its receipts, an envelope should report one overall status, including partial acceptance when returns end differently. A return without a receipt must never be passed over, or a half-answered filing could look finished.

An envelope holds a list of returns, while a receipt records a Status against a single ReturnId. Nothing joins the two, so any screen or service that wants one answer for an envelope has to match receipts to returns and settle the mixed cases itself. The submission service records form type and employer details from the first return only, which suits an envelope of one return but says little about one that holds three. The rule for combining results depends only on these types, so I want it here, where every caller gets the same answer.

I put the calculation on EFileEnvelope, as a method taking the receipts, because the envelope knows which returns must be answered for. Folding over the receipts alone would be shorter, but it would miss a return that has none: with two returns and one Accepted receipt it would say Accepted. Starting from Returns gives Accepted and Unknown, and the result is Unknown. The fallback has to be spelled out, since a missing receipt should not turn into whichever status happens to be the enum's default. I choose a method over a computed property because it needs the receipts as input, and because a new readable property could end up in serialized output if these objects are serialized by their properties, which would still have to be checked.

Matching belongs on the receipt, as a small check of both EnvelopeId and ReturnId. Comparing only the return ID would let a receipt from another envelope count if the same return were sent again under a new one. When several receipts match, the last in the list wins, so callers should pass them oldest first; a Pending receipt followed by an Accepted one for the same return counts as Accepted.

For the rules, if every return has the same status, that status is the answer, so two Submitted returns stay Submitted. Otherwise any Unknown makes the whole Unknown, and any Submitted or Pending makes it Pending, since a final word would be premature. Once only final outcomes remain, Accepted with Rejected gives PartiallyAccepted. Rejected with Failed has nothing accepted in it, and I report Failed, because at least one return probably never got a ruling and needs attention beyond a correction. An envelope with no returns gives Unknown.

Tests should pin down the uniform case, the missing receipt, a receipt carrying a different envelope ID, the later receipt replacing the earlier one, and each mixed pair above, plus the empty envelope. One limit is worth knowing: returns that share an ID, for instance because ReturnId was left at its default, will all match the same receipt. Existing callers are unaffected, because the current properties keep their names, types and initial values.

@@ -44,6 +44,33 @@
     /// Starts as an empty list, so returns can be added without a null check.
     /// </summary>
     public List<EFileReturnMetadata> Returns { get; set; } = new();
+
+    /// <summary>
+    /// Combines the receipts of this envelope's returns into one status. Receipts are expected oldest
+    /// first, so the last match for a return counts. A return without a receipt counts as Unknown.
+    /// </summary>
+    public EFileSubmissionStatus SummarizeStatus(IReadOnlyList<EFileSubmissionReceipt> receipts)
+    {
+        var statuses = Returns
+            .Select(r => receipts.LastOrDefault(receipt => receipt.Covers(EnvelopeId, r.ReturnId))?.Status
+                ?? EFileSubmissionStatus.Unknown)
+            .Distinct()
+            .ToList();
+
+        if (statuses.Count == 1)
+            return statuses[0];
+
+        if (statuses.Count == 0 || statuses.Contains(EFileSubmissionStatus.Unknown))
+            return EFileSubmissionStatus.Unknown;
+
+        if (statuses.Contains(EFileSubmissionStatus.Submitted) || statuses.Contains(EFileSubmissionStatus.Pending))
+            return EFileSubmissionStatus.Pending;
+
+        // Only final outcomes are left here, and they differ between returns.
+        return statuses.Contains(EFileSubmissionStatus.Accepted) || statuses.Contains(EFileSubmissionStatus.PartiallyAccepted)
+            ? EFileSubmissionStatus.PartiallyAccepted
+            : EFileSubmissionStatus.Failed;
+    }
 }
 
 public sealed class EFileReturnMetadata
@@ -70,6 +97,14 @@
     public EFileSubmissionStatus Status { get; set; }
     public string ReceiptId { get; set; } = string.Empty;
     public string PollingUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this receipt was issued for the given return within the given envelope.
+    /// </summary>
+    public bool Covers(Guid envelopeId, Guid returnId)
+    {
+        return EnvelopeId == envelopeId && ReturnId == returnId;
+    }
 }
 
 public sealed class EFileTransmissionPackage
